The chat box finds a link's label again by searching the text for its wording. If the player has typed the same words earlier in the message, the wrong words are sent as the link. When two links share a label and one is deleted, the wrong item can go out. Each link should stay with the label it came in with while the text around it is edited. A label that is altered, or cut and pasted back, should become plain text for good. If a single deletion leaves text that fits either of two identical labels, either link may survive.

OnValueChange replaces every link in the box with its label and stores the label and the whole link as a pair in m_kLinks. Nothing records where the label stood. RealText then has to guess: for each pair it calls IndexOf from pos and takes the first occurrence of the wording as the link's label. That guess is right only when the wording occurs nowhere else between pos and the label, and when the pairs were stored in the order in which they appear in the text.

Take a player who types "[Sword] or " and then adds an item, so the value becomes "[Sword] or <a href=7>[Sword]</a>". The box shows "[Sword] or [Sword]". At present RealText finds the label at index 0 and returns "<a href=7>[Sword]</a> or [Sword]", before the word filter runs. The link has moved onto words the player typed by hand. If the link is kept with its index, 11, the result is "[Sword] or <a href=7>[Sword]</a>", which is what was put in.

Two links with one label show the more harmful case. With "<a href=1>[Ring]</a> <a href=2>[Ring]</a>" the box shows "[Ring] [Ring]". If the player deletes the first label, " [Ring]" remains. The present loop gives that label to the first pair and sends href=1, although the surviving label belongs to href=2. ChatPanel passes RealText straight to the chat requests, so other players would open the wrong item.

I considered only improving the search, for example by choosing the last occurrence or by counting occurrences. Either rule breaks as soon as the player types the same words on the other side of the label. The missing information is the position, so I store the label's index next to the Match, which already holds both the label and the full link. The index has to follow every change of the text, and the handler already receives each new value, so that is the place to update it.

FollowText compares the previous text, kept in m_sShown, with the new one and measures the common beginning and the common end. A link whose label lies wholly in the common beginning keeps its index. A link whose label lies wholly in the common end moves by the difference in length. Any other link is dropped. In the [Ring] case the common end is 7 characters and the old length is 13, so the link at 0 is dropped and the one at 7 moves to 1. I measure both ends independently on purpose: if "[" is typed in front of "[Sword]", the common beginning is 1 character, which seems to cut into the label, but the common end is all 7 characters, so the link correctly moves to 1. Because the two ranges may overlap, a link that would land on one already kept is dropped.

Replacing a raw link by its label is also a change of text, so OnValueChange can use FollowText for it, add the new link at m.Index and sort by index. Sorting matters when a link arrives before an older one. Setting m_inputField.text raises onValueChange again, but m_sShown then already equals the new value, so the second pass leaves the links alone. RealText calls FollowText too, because the text may change while the listener is removed. ChatPanel reads RealText several times per message, and repeated reads of the same text do not move anything.

Two consequences need to be accepted. A label that loses a character is forgotten at once, so retyping the character no longer revives the link, whereas the present search would find it again. Also, comparing texts cannot settle a single deletion that turns "[Ring] [Ring]" into "[Ring]", since both labels fit, and the first link stays. The caret might decide that case, but I would have to check that its position is already updated when the handler runs, so I leave it out.

Tests should pin down the typed "[Sword]" before a link, the removal of the first of two equal labels with the space left in place, and typing before, after and inside a label. They should also cover two links arriving in one value, an empty label, which is still not kept, and text changed while the listener is off.

@@ -1,7 +1,8 @@
 /*
  * The chat window's input box. While listening, a link written into the box (an item link that
  * ChatPanel.InsertMessage appends, <a href=ARGS>label</a>) shows as its label only, and the link is
- * kept. RealText is the box's text with each kept label that is still there turned back into its
+ * kept with the place of its label, which follows every change of the text; a link whose label is
+ * itself changed is forgotten. RealText is the box's text with each kept label turned back into its
  * link, in order, with the words of the word filter starred (StringFilterUtil): that is what
  * ChatPanel sends. ClearText empties the box and forgets the links.
  */
@@ -17,7 +18,8 @@
         private static readonly Regex s_kLink = new Regex(@"<a href=[^>]*>(.*?)</a>");
 
         private InputField m_inputField;
-        private List<KeyValuePair<string, string>> m_kLinks = new List<KeyValuePair<string, string>>();   // label, link
+        private string m_sShown = "";   // the text that the places in m_kLinks refer to
+        private List<KeyValuePair<int, Match>> m_kLinks = new List<KeyValuePair<int, Match>>();   // place of the label, link; by place
 
         public void InitInputArea(InputField inputField, ChatPanel mainPanelRef)
         {
@@ -34,15 +36,48 @@
             m_inputField.onValueChange.RemoveListener(OnValueChange);
         }
 
+        // Carries the links over from m_sShown to text. A label within the common beginning stays, one
+        // within the common end moves with it, any other has been changed and its link is dropped.
+        private void FollowText(string text)
+        {
+            int common = System.Math.Min(text.Length, m_sShown.Length);
+            int grown = text.Length - m_sShown.Length;
+            int head = 0;
+            while (head < common && text[head] == m_sShown[head])
+                head++;
+            int tail = 0;
+            while (tail < common && text[text.Length - 1 - tail] == m_sShown[m_sShown.Length - 1 - tail])
+                tail++;
+
+            List<KeyValuePair<int, Match>> kept = new List<KeyValuePair<int, Match>>();
+            int free = 0;
+            foreach (KeyValuePair<int, Match> link in m_kLinks)
+            {
+                int length = link.Value.Groups[1].Length;
+                bool inTail = link.Key >= m_sShown.Length - tail;
+                int at = link.Key + length <= head ? link.Key : inTail ? link.Key + grown : -1;
+                if (at < free)
+                    continue;
+                kept.Add(new KeyValuePair<int, Match>(at, link.Value));
+                free = at + length;
+            }
+            m_kLinks = kept;
+            m_sShown = text;
+        }
+
         private void OnValueChange(string value)
         {
-            if (!s_kLink.IsMatch(value))
-                return;
-            m_inputField.text = s_kLink.Replace(value, m =>
+            FollowText(value);
+            for (Match m = s_kLink.Match(value); m.Success; m = s_kLink.Match(m_sShown))
             {
-                m_kLinks.Add(new KeyValuePair<string, string>(m.Groups[1].Value, m.Value));
-                return m.Groups[1].Value;
-            });
+                string label = m.Groups[1].Value;
+                FollowText(m_sShown.Substring(0, m.Index) + label + m_sShown.Substring(m.Index + m.Length));
+                if (label.Length > 0)
+                    m_kLinks.Add(new KeyValuePair<int, Match>(m.Index, m));
+                m_kLinks.Sort((a, b) => a.Key.CompareTo(b.Key));
+            }
+            if (m_sShown != value)
+                m_inputField.text = m_sShown;
         }
 
         public string RealText
@@ -50,15 +85,13 @@
             get
             {
                 string shown = m_inputField.text;
+                FollowText(shown);   // it may have changed while not listening
                 StringBuilder real = new StringBuilder();
                 int pos = 0;
-                foreach (KeyValuePair<string, string> link in m_kLinks)
+                foreach (KeyValuePair<int, Match> link in m_kLinks)
                 {
-                    int at = link.Key.Length > 0 ? shown.IndexOf(link.Key, pos) : -1;
-                    if (at < 0)
-                        continue;
-                    real.Append(shown, pos, at - pos).Append(link.Value);
-                    pos = at + link.Key.Length;
+                    real.Append(shown, pos, link.Key - pos).Append(link.Value.Value);
+                    pos = link.Key + link.Value.Groups[1].Length;
                 }
                 return StringFilterUtil.FindFilterMsg(real.Append(shown, pos, shown.Length - pos).ToString());
             }
